The creature's calls for help sound more repetitive than they should. Whenever the calls are started again, for instance after a conversation, the creature forgets which cry the player heard last, so it can open with that same one. The first cry after each start is also never number 1. Even during one stretch of calling, two cries can alternate while the others go unheard. All five cries should be heard before any returns, no cry should ever play twice in a row, and starting the calls again should carry on from there. Timing and texts stay the same.

The cry to play is chosen at the top of AskHelp. It draws a number from 1 to 5 and draws again for as long as the result equals prevAskHelpDialogueIndex. That field is the creature's only memory of what it has said, and it reaches back exactly one cry. Within one uninterrupted stretch this is enough to prevent an immediate repeat, but nothing more.

The actual fault is in StartAskingForHelp. Besides resetting the timer, setting the first interval to one second and arming askHelp, it assigns 1 to prevAskHelpDialogueIndex. This throws away the real last cry and replaces it with a claim that number 1 has just been heard. The conversation exit behaviour calls this method, and so does the cave's init script, so the false memory is not confined to the first arming of the scene.

Take a player who hears cry 4, talks to the creature, and then has the calls armed again. At present the memory becomes 1, the loop rejects only 1, and the next cry is drawn evenly from 2, 3, 4 and 5. There is a one in four chance that cry 4 comes straight back, a second after the calls restart. Cry 1, on the other hand, has no chance at all of being first, whether or not the player has ever heard it.

The smallest cure would be to stop assigning 1 and let the field keep its value. That fixes the repeat across a restart and frees cry 1, but it leaves the second weakness in the same loop. Since only the immediately preceding number is rejected, a run such as 2, 3, 2, 3 is perfectly legal, and with only five texts a player waiting in the cave would notice. Both symptoms come from the creature remembering too little, so I prefer one remedy that covers both.

I will deal the five numbers in shuffled rounds. An array holds 1 to 5 in the order of the current round, and a position says which one comes next. AskHelp takes the number at that position and advances, and when the position has reached the end it shuffles first. Nothing has to be redrawn in a loop, and every cry is guaranteed a turn in each round. StartAskingForHelp then has no business touching the choice of cry: it keeps arming the timer, and the round simply continues.

With the new logic, suppose the round is 3, 5, 4, 1, 2 and the player has heard 3, 5 and 4 when the conversation begins. After the calls are armed again the next cry is 1, then 2. Cry 4 cannot come back until the following round, and cry 1 is no longer shut out of the opening slot.

The seam between two rounds needs its own care, because a fresh shuffle could begin with the number that closed the previous one. This is where prevAskHelpDialogueIndex still earns its place. If the first number of the new order equals it, I swap that number with one of the four later positions, picked at random. With 2 heard last and a shuffle of 2, 4, 1, 5, 3, a swap with position 3 gives 5, 4, 1, 2, 3. The orders that remain possible stay equally likely, so the correction introduces no bias. A loop that reshuffles until the opening differs would give the same spread, but without a fixed amount of work.

The very first call has no predecessor, so the remembered number should start at 0, which matches none of the five. The position starts at the end of the array, which makes the first AskHelp do the first shuffle. I do not want to shuffle in a field initialiser, because Unity does not allow its random generator to be used there, and doing it in AskHelp also means nothing depends on whether Start has already run when another script arms the calls.

A cry that is popped and then cut short still counts as used for its round. I think that is right, since the player has at least seen it begin, and treating it as unheard would bring back the very repeat I am removing. The text key prefix, the one-second first interval and the signature of StartAskingForHelp all stay as they are, so callers need no change. The only difference they can notice is which number comes up. The comment at the top of the class should mention the rounds, because that is now part of how the help calls behave.

A test should collect cries over several rounds and check that each consecutive group of five contains 1 to 5 exactly once, and that no two neighbours are equal, including across the seams. It should also arm the calls again in the middle of a round and find the sequence unbroken. Finally, over many fresh instances, cry 1 should sometimes come first.

@@ -5,7 +5,8 @@
  * state name to S28CreatureConversationExitBehaviour. Behave stops the help calls and plays a
  * camera move. It walks the character into place the first time only, then opens the conversation
  * at "C" or "A" depending on a saved flag. Update drives the help calls once StartAskingForHelp
- * has armed them.
+ * has armed them. The help lines are dealt in shuffled rounds: all five are heard before one
+ * returns, and arming the calls again carries on with the current round.
  */
 using UnityEngine;
 using Brisatec;
@@ -38,7 +39,21 @@
     /// </summary>
     private float helpTimeInterval;
     private int askHelpDialogueIndex;
-    private int prevAskHelpDialogueIndex;
+    /// <summary>
+    /// Number of the help line spoken last, or 0 while none has been. Arming the calls again keeps
+    /// it, so a line heard before a conversation does not come straight back after it.
+    /// </summary>
+    private int prevAskHelpDialogueIndex = 0;
+    private const int HELP_DIALOGUE_COUNT = 5;
+    /// <summary>
+    /// Numbers of the help lines in the order of the current round.
+    /// </summary>
+    private int[] helpDialogueOrder = new int[HELP_DIALOGUE_COUNT] {1, 2, 3, 4, 5};
+    /// <summary>
+    /// Position in helpDialogueOrder of the next help line. It starts past the end, so the first
+    /// call shuffles the first round.
+    /// </summary>
+    private int nextHelpDialogue = HELP_DIALOGUE_COUNT;
 	public float minHelpTimeInterval = 10f;
 	public float maxHelpTimeInterval = 20f;
 
@@ -69,18 +84,18 @@
     {
         timer = 0.0f;
         helpTimeInterval = 1.0f;
-        prevAskHelpDialogueIndex = 1;
+        // Only the timing restarts here. The round of help lines goes on where it stopped.
         askHelp = true;
 	}
 
     void AskHelp()
     {
-        // Random.Range with ints excludes the upper bound, so this gives 1 to 5. The loop redraws
-        // until the value differs from the previous one; for example, after 3 the result is one of
-        // 1, 2, 4 or 5.
-        askHelpDialogueIndex = Random.Range(1,6);
-        while(askHelpDialogueIndex == prevAskHelpDialogueIndex)
-            askHelpDialogueIndex = Random.Range(1,6);
+        // Every line of the round has been used, or no round has been shuffled yet.
+        if (nextHelpDialogue >= HELP_DIALOGUE_COUNT)
+            ShuffleHelpDialogues();
+
+        askHelpDialogueIndex = helpDialogueOrder[nextHelpDialogue];
+        nextHelpDialogue++;
 
 		Engine.GetDialogBallon().Pop("D28_CREATURE_HELP_" + askHelpDialogueIndex, creatureDialoguePivot, true);
 
@@ -91,6 +106,28 @@
         timer = 0;
         askHelp = true;
 	}
+
+    // Starts a new round with the help lines in random order.
+    private void ShuffleHelpDialogues()
+    {
+        // Random.Range with ints excludes the upper bound, so i can also be swapped with itself.
+        for (int i = HELP_DIALOGUE_COUNT - 1; i > 0; i--)
+            SwapHelpDialogues(i, Random.Range(0, i + 1));
+
+        // The line that closed the previous round must not open this one, so it changes places
+        // with any of the later lines.
+        if (helpDialogueOrder[0] == prevAskHelpDialogueIndex)
+            SwapHelpDialogues(0, Random.Range(1, HELP_DIALOGUE_COUNT));
+
+        nextHelpDialogue = 0;
+    }
+
+    private void SwapHelpDialogues(int first, int second)
+    {
+        int dialogue = helpDialogueOrder[first];
+        helpDialogueOrder[first] = helpDialogueOrder[second];
+        helpDialogueOrder[second] = dialogue;
+    }
 
     void Update()
     {
